Encounter content that is set up wrongly fails in ways that do not say which encounter is at fault. An entity prefab that is unset or has no GameEntity, or an encounter outside any tile, ends in a generic exception. A prefab unknown to the content registry is saved without any notice. A successive encounter with no room or spawner to go to breaks the trigger that led to it. Each case should name the encounter and what is missing. A successor that cannot be placed should be reported without failing the trigger, and saving should still complete when a key is missing.

These failures share one cause: the code relies on something being wired up in the scene or in the content, and does not look at whether it is. When the wiring is wrong, the error comes from whatever happens to be dereferenced next, or there is no error at all. With many encounters on a board, a bare null reference does not tell a designer which prefab to open.

The tile lookup is the plainest case. EncounterOffset calls GetComponentInParent for a DungeonTileController and reads its transform at once, and CaptureSnapshot does the same to build SpawnerPath. An encounter that stands outside a tile gives a null reference in both. I want one private lookup, OwningTile, that both use, so the message is written once. It keeps the true argument, so inactive tiles are still found.

For a well-placed encounter nothing moves. A tile at (10, 0, 4) and an encounter at (10.5, 0, 3.5) give (0.5, -0.5) under the present lines and under the new ones. An encounter named EncounterGoblin with no tile above it gives a null reference today. Under the new lines it gives a MissingComponentException saying that encounter 'EncounterGoblin' does not stand under a DungeonTileController. Returning a zero offset instead would be worse, since zero is a valid place in a tile and the mistake would turn into a misplaced encounter.

Spawning the entity has two separate mistakes to tell apart. The definition may name no prefab, in which case Instantiate complains about a null object without mentioning the encounter. Or the prefab may exist without a GameEntity, in which case the instance is already created and renamed before anything depends on the missing component. I check both on the prefab, before Instantiate, so a bad definition leaves no stray child under the controller. This relies on GameEntity sitting on the prefab itself and not being added as the object wakes. That is probably true everywhere, but it is worth a quick check of the content.

Both spawning faults should throw and not merely log. An encounter without its entity has nothing to show or record, so carrying on would only move the failure somewhere less clear. Unity already has exception types that fit: UnassignedReferenceException for the empty slot and MissingComponentException for the prefab without the component. Using them needs no new import. The controller has not yet taken its entity's name at that point, so the message carries the name it was created with, and the second message also gives the prefab's name.

The successive encounter needs different treatment. The present comment says the parent room must already be set, but nothing enforces it, so an unset room fails at the SpawnEncounter call. An unset parent fails slightly earlier, at transform.parent.gameObject. The successor follows a trigger that has already done its work, so an exception here would deny the caller the result of a trigger that did happen. I log an error and return. The loss is then limited to the successor, and the message says whether the room or the spawner is missing.

Take an encounter 'EncounterChest' that carries a SuccessiveEncounter but was never given a room. Today the method builds a transient definition and then hits a null reference. Under the new lines it logs that 'EncounterChest' cannot spawn its successive encounter because it has no parent room, and no definition is built. If both are missing, the room is the one reported, which is enough to start the repair. An encounter without a SuccessiveEncounter component should stay silent, so the check belongs after the early return for that case.

The quietest gap is in saving. KeyOf calls TryGetKey and drops its result, so an unregistered prefab puts whatever key comes back into the snapshot with no notice. The loss would probably only surface when the save is loaded. I read the result and log an error that names the encounter, whether the controller or the entity prefab is concerned, and the prefab. KeyOf has to stop being static to know the encounter's name, which is harmless since it is private and CaptureSnapshot is an instance method.

I considered throwing from KeyOf as well. The tile collects its encounters' snapshots one after another, so one unregistered prefab would then cost the player the whole save, which is a poor exchange for a louder message. The returned key is therefore left exactly as the registry gives it, and the snapshot fields keep their form. The error repeats on each save while the registration is missing, which I accept for a content fault.

Tests should pin down the cases apart from each other. An unset entity prefab and a prefab without GameEntity each throw their own exception type and leave no child behind. Reading the offset outside a tile throws with the encounter's name in the message. A successor without a room logs one error while the trigger still reports success. Capturing an encounter whose entity prefab is unregistered logs an error and still returns a snapshot. Correctly wired encounters should log nothing in any of these paths.

@@ -96,9 +96,23 @@
                 // The position is taken in the tile's local space and its y is dropped. Example:
                 // an unrotated, unscaled tile at (10, 0, 4) and an encounter at (10.5, 0, 3.5)
                 // give (0.5, -0.5).
-                Vector3 local = GetComponentInParent<DungeonTileController>(true).transform.InverseTransformPoint(transform.position);
+                Vector3 local = OwningTile().transform.InverseTransformPoint(transform.position);
                 return new Vector2(local.x, local.z);
             }
+        }
+
+        /// <summary>
+        /// The tile this encounter stands under, inactive tiles included. Throws when there is none, since
+        /// neither an offset nor a spawner path exists without it.
+        /// </summary>
+        private DungeonTileController OwningTile()
+        {
+            DungeonTileController tile = GetComponentInParent<DungeonTileController>(true);
+            if (tile == null)
+            {
+                throw new MissingComponentException($"Encounter '{name}' does not stand under a {nameof(DungeonTileController)}.");
+            }
+            return tile;
         }
 
         public void Initialize(EncounterDefinition encounterDefinition)
@@ -136,7 +150,19 @@
 
         protected virtual void SpawnEncounterEntity()
         {
-            GameObject entityObject = Instantiate(_encounterDefinition.GameEntityPrefab, transform);
+            // The prefab is checked before it is instantiated, so a bad definition leaves no stray
+            // child behind.
+            GameObject entityPrefab = _encounterDefinition.GameEntityPrefab;
+            if (entityPrefab == null)
+            {
+                throw new UnassignedReferenceException($"Encounter '{name}' cannot spawn its entity: its definition names no game entity prefab.");
+            }
+            if (!entityPrefab.TryGetComponent(out GameEntity _))
+            {
+                throw new MissingComponentException($"Encounter '{name}' cannot spawn its entity: prefab '{entityPrefab.name}' has no {nameof(GameEntity)}.");
+            }
+
+            GameObject entityObject = Instantiate(entityPrefab, transform);
             // Renaming to the prefab's name drops the clone suffix Unity adds, and the
             // controller's name follows it.
             entityObject.name = _encounterDefinition.GameEntityPrefab.name;
@@ -250,8 +276,17 @@
                 return;
             }
 
+            // The trigger is already counted and the end raised by now, so a missing place costs
+            // only the successor: it is reported and the trigger still succeeds.
+            if (_parentDungeonTileRoom == null || transform.parent == null)
+            {
+                string missing = _parentDungeonTileRoom == null ? "parent room" : "spawner";
+                Debug.LogError($"Encounter '{name}' cannot spawn its successive encounter: it has no {missing}.", this);
+                return;
+            }
+
             // The next encounter spawns at the same spawner (the controller's parent) with the
-            // same amount, into the parent room, which must already be set.
+            // same amount, into the parent room.
             EncounterDefinition definition = EncounterDefinition.CreateTransient(name + " (Successive)",
                 successive.EncounterControllerPrefab, successive.GameEntityPrefab, transform.parent.gameObject, _amount);
             EncounterController next = _parentDungeonTileRoom.SpawnEncounter(definition);
@@ -399,9 +434,9 @@
             // DungeonTileController.SpawnFromSnapshot resolves with Transform.Find.
             Game.Save.EncounterSnapshot snapshot = new Game.Save.EncounterSnapshot
             {
-                ControllerPrefabKey = KeyOf(_encounterDefinition.EncounterControllerPrefab),
-                EntityPrefabKey = KeyOf(_encounterDefinition.GameEntityPrefab),
-                SpawnerPath = DungeonTileController.PathUnder(GetComponentInParent<DungeonTileController>(true).transform, transform.parent),
+                ControllerPrefabKey = KeyOf(_encounterDefinition.EncounterControllerPrefab, "controller"),
+                EntityPrefabKey = KeyOf(_encounterDefinition.GameEntityPrefab, "entity"),
+                SpawnerPath = DungeonTileController.PathUnder(OwningTile().transform, transform.parent),
                 Amount = _amount,
                 TriggersUsed = _triggeredCount,
                 Terminated = _terminated,
@@ -440,9 +475,15 @@
         {
         }
 
-        private static string KeyOf(GameObject prefab)
-        {
-            GlobalManager.RunContentRegistry.TryGetKey(prefab, out string key);
+        private string KeyOf(GameObject prefab, string role)
+        {
+            // A missing key is reported but does not stop the save, so one unregistered prefab
+            // cannot cost the rest of the run.
+            if (!GlobalManager.RunContentRegistry.TryGetKey(prefab, out string key))
+            {
+                string prefabName = prefab == null ? "none" : prefab.name;
+                Debug.LogError($"Encounter '{name}' is saved without a valid {role} prefab key: prefab '{prefabName}' is not in the run content registry.", this);
+            }
             return key;
         }
     }
